The language setting does not behave like the other saved settings. Whatever the player picks in the options is forgotten on the next launch, because startup always goes back to the system language. The language images are also gathered only once. After the main scene is loaded again, its new images never get the chosen language, and later changes still reach images that were already destroyed. Picking a language without its own images shows the Korean ones.

The wanted behaviour:
- The pick is remembered across launches.
- The pick is applied again after every scene load.
- Unsupported languages fall back to English.

At startup the singleton calls `_SetLanguage(SystemLanguage.English)`. Then, for a Korean, Simplified Chinese, Traditional Chinese or Japanese system, it calls `_SetLanguage` again with that language. Nothing is read from PlayerPrefs for the language. `_SetLanguage` writes nothing either, although every other setter in the class saves its change at once. `_SetLanguage` is public, and a language option presumably calls it. So a player on a Korean device who switches to Japanese gets Japanese until the next launch, and then Korean again. The header comment says Start "loads everything from PlayerPrefs, and each setter writes its change straight back". For the language that is simply not true.

The second weakness is how the images are gathered. `_SetLanguage` fills `listImage_Language` only when the list is empty and `_MainScene_1_Data._Instance` exists. After that the list is never refreshed. This object survives scene loads. The main scene is probably left and loaded again, for instance after a game ends. When that happens the list still holds the old, destroyed `_Image` objects, and `Count` is not 0, so nothing new is gathered. The freshly loaded images keep whatever sprite they were authored with. The next call from the options loops over dead objects, and `_SetImage` probably touches a component and throws. The `using UnityEngine.SceneManagement` line is already there, but the class never listens for scene loads.

The third weakness is in the if-chain that turns a language into a slot. It starts at `Index = 0`. Any language outside the five listed keeps slot 0, the Korean slot, while `UserLanguage` is set to that unsupported value. Start avoids this only because it never passes such a language. A direct call like `_SetLanguage(SystemLanguage.French)` would show Korean images and report French.

All three belong to one job: the language should be a setting like the others. It should be loaded, saved and applied consistently. I want to rebuild that part of the class rather than patch each symptom.

The mapping becomes a single static array of the five supported languages. The position in the array is the slot handed to `_Image._SetImage`, so the order stays Korean 0, English 1, Simplified Chinese 2, Traditional Chinese 3 and Japanese 4, as the present comment documents. A small lookup walks the array and returns the default slot 1 for anything else. That makes English the fallback in every path, not just at startup. The same table also turns a stored slot back into a language, which removes two parallel if-chains.

Saving has to be split from applying, and that split is the key design point. If Start kept calling the public `_SetLanguage` and that method now saved, the first launch would write the system language into PlayerPrefs. A player who later changes the device language would then be stuck with the old one. So `_SetLanguage` means "the player picked this": it stores the slot and applies it. A private apply path does the work without storing, and Start and the scene-load handler use it.

Start reads the stored slot with a default of -1. It uses the slot only if it falls inside the table. Otherwise it takes `Application.systemLanguage` through the same lookup. A damaged or out-of-range value, say 7, is therefore ignored rather than indexing past the array.

I store the slot rather than the enum value. The slot is what this class owns and validates. The key is new, so no existing saved data is reinterpreted. I keep the method signature `_SetLanguage(SystemLanguage)` and its void return, so existing callers compile unchanged.

For the images, I would rather refresh the list each time it is used than try to track lifetimes. Before applying, the list drops every entry that compares equal to null. Unity's overloaded equality catches destroyed objects. Then, while `_MainScene_1_Data._Instance` exists, the list gathers from `Resources.FindObjectsOfTypeAll` as today, but skips images it already holds. I keep that main-scene condition exactly as it is, because it is presumably there for a reason I should not second-guess. Gathering again costs a scan, but a language change or a scene load is rare, so the cost does not matter.

To cover images that appear with a scene, I subscribe to `SceneManager.sceneLoaded` in `OnEnable` and unsubscribe in `OnDisable`. A duplicate copy is destroyed by the singleton base in `Awake`, but that destruction is deferred. The duplicate still runs `OnEnable` and could receive the event, so the handler returns unless `_Instance` is this object. `sceneLoaded` also fires for the first scene, after `OnEnable` but before `Start`. At that moment `UserLanguage` still holds the enum's default value. A flag set at the end of the language step in Start makes the handler skip that early call. Start applies the language itself right after. Subscribing in `Awake` only when the instance wins was the other option. But `OnEnable`/`OnDisable` pairs cleanly, and the handler check covers the deferred destroy.

Two examples. A Korean device where the player picks Japanese and restarts: today Start applies English, then Korean, and slot 0 images show. With the new lines the stored slot is 4, Start maps it to Japanese and applies slot 4, and nothing is written at startup. A direct `_SetLanguage(SystemLanguage.French)` call: today `UserLanguage` becomes French and images get slot 0. With the new lines the lookup returns 1, `UserLanguage` becomes English, slot 1 is stored and English images show. A French device with nothing stored still ends at English, exactly as today.

Some details I have to keep true. `UserLanguage` is now always one of the five supported values. This is a visible difference only for a caller that passed an unsupported language, and the task names it. The five-language order must not change, because it is the slot contract with `_Image`. The doc comments on `listImage_Language`, on `_SetLanguage` and in the file header now describe how gathering and persistence really work. The old "gathered once" remark and the "images created after the list is filled are not picked up" remark would be false after this, so they go.

A test should check three things about storage. Calling `_SetLanguage` with Japanese stores slot 4. A fresh Start with that key present yields Japanese regardless of the system language. A stored value of 7 or -5 falls back to the system path.

A test should also check two things about the images. An unsupported language yields English and stores 1. After the main scene is loaded again, destroyed images are gone from the list and the new language images receive the current slot.

@@ -4,7 +4,8 @@
  * skin counts as owned when a PlayerPrefs key named after it exists. Stage ownership is kept both
  * in HaveSkin_Stage and in keys named "HaveSkin_Stage" plus the index. Unlock methods send
  * analytics events and refresh the main scene's marker. Each frame the displayed star count climbs
- * toward the real count, faster when the gap is larger.
+ * toward the real count, faster when the gap is larger. The language follows the system until the
+ * player picks one; the pick is kept across launches and applied again after every scene load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 /// </summary>
 public class _Data : _Singleton<_Data>
 {
+    /// <summary>
+    /// Always one of the supported languages; anything else is applied as English.
+    /// </summary>
     [HideInInspector] public SystemLanguage UserLanguage;
     [HideInInspector] public int SkinIndex_Player;
     [HideInInspector] public int SkinIndex_Stage;
@@ -56,7 +60,37 @@
     /// </summary>
     float timer_Display;
     bool isPause;
+    /// <summary>
+    /// Images whose sprite follows the language. Destroyed entries are dropped and new ones are
+    /// gathered whenever the language is applied, including after every scene load.
+    /// </summary>
     List<_Image> listImage_Language = new List<_Image>();
+    /// <summary>
+    /// Languages with their own images. The position in this array is the slot passed to
+    /// _Image._SetImage: Korean 0, English 1, Simplified Chinese 2, Traditional Chinese 3,
+    /// Japanese 4.
+    /// </summary>
+    static readonly SystemLanguage[] Language_Supported =
+    {
+        SystemLanguage.Korean,
+        SystemLanguage.English,
+        SystemLanguage.ChineseSimplified,
+        SystemLanguage.ChineseTraditional,
+        SystemLanguage.Japanese
+    };
+    /// <summary>
+    /// Slot used for a language without images of its own (English).
+    /// </summary>
+    const int LanguageSlot_Default = 1;
+    /// <summary>
+    /// PlayerPrefs key holding the slot of the language the player picked. Only _SetLanguage
+    /// writes it, so a player who never picks one keeps following the system language.
+    /// </summary>
+    const string Key_Language = "UserLanguage_Slot";
+    /// <summary>
+    /// Set once Start has chosen the language, so a scene load before that applies nothing.
+    /// </summary>
+    bool isLanguageReady;
     /// <summary>
     /// Multiplier for the display counter. It is set to 0 when the app pauses and restored to 1 by
     /// _Check_IsPaused.
@@ -71,27 +105,23 @@
         Application.targetFrameRate = 60;
     }
 
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += on_SceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= on_SceneLoaded;
+    }
+
     void Start()
     {
-        // English is applied first, so a system language other than the four checked below still
-        // gets a valid setting.
-        _SetLanguage(SystemLanguage.English);
-        if (Application.systemLanguage == SystemLanguage.Korean)
-        {
-            _SetLanguage(SystemLanguage.Korean);
-        }
-        else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-        {
-            _SetLanguage(SystemLanguage.ChineseSimplified);
-        }
-        else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-        {
-            _SetLanguage(SystemLanguage.ChineseTraditional);
-        }
-        else if (Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            _SetLanguage(SystemLanguage.Japanese);
-        }
+        // A language the player picked earlier wins. Without one, the system language is used,
+        // and one without images of its own falls back to English. Nothing is saved here, so a
+        // player who never picks a language keeps following the system setting.
+        apply_Language(load_Language());
+        isLanguageReady = true;
 
         // The default index 2 is one of the two skins granted below, so a fresh install selects an
         // owned skin.
@@ -152,53 +182,73 @@
         StageTimeBonus5 = PlayerPrefs.GetInt("StageTimeBonus5", 0);
     }
     
+    /// <summary>
+    /// Applies the language the player picked and remembers it for later launches. A language
+    /// without images of its own falls back to English, and English is what gets remembered.
+    /// </summary>
     public void _SetLanguage(SystemLanguage language)
     {
-        // The images are gathered once, and only while the main scene's data object exists.
-        // FindObjectsOfTypeAll also returns inactive objects. Images created after the list is
-        // filled are not picked up.
-        if (listImage_Language.Count == 0 && _MainScene_1_Data._Instance != null)
+        int Slot = get_LanguageSlot(language);
+
+        PlayerPrefs.SetInt(Key_Language, Slot);
+        apply_Slot(Slot);
+    }
+
+    void apply_Language(SystemLanguage language)
+    {
+        apply_Slot(get_LanguageSlot(language));
+    }
+
+    void apply_Slot(int slot)
+    {
+        UserLanguage = Language_Supported[slot];
+
+        collect_LanguageImages();
+
+        for (int i = 0; i < listImage_Language.Count; i++)
+        {
+            listImage_Language[i]._SetImage(slot);
+        }
+    }
+
+    void collect_LanguageImages()
+    {
+        // Images of an unloaded scene are destroyed, and Unity's null check catches them.
+        listImage_Language.RemoveAll(Tmp_Image => Tmp_Image == null);
+
+        // Images are gathered only while the main scene's data object exists. FindObjectsOfTypeAll
+        // also returns inactive objects, and images already in the list are not added twice.
+        if (_MainScene_1_Data._Instance != null)
         {
             _Image[] Array_Image = Resources.FindObjectsOfTypeAll(typeof(_Image)) as _Image[];            
             for (int i = 0; i < Array_Image.Length; i++)
             {
-                if (Array_Image[i].Type == _Image.Type_Skin.Language)
+                if (Array_Image[i].Type == _Image.Type_Skin.Language && !listImage_Language.Contains(Array_Image[i]))
                 {
                     listImage_Language.Add(Array_Image[i]);
                 }
             }
         }
 
-        UserLanguage = language;
-
-        // Slot passed to _Image._SetImage: Korean 0, English 1, Simplified Chinese 2, Traditional
-        // Chinese 3, Japanese 4.
-        int Index = 0;
-        if (language == SystemLanguage.Korean)
-        {
-            Index = 0;
-        }
-        else if (language == SystemLanguage.English)
-        {
-            Index = 1;
-        }
-        else if (language == SystemLanguage.ChineseSimplified)
-        {
-            Index = 2;
-        }
-        else if (language == SystemLanguage.ChineseTraditional)
-        {
-            Index = 3;
-        }
-        else if (language == SystemLanguage.Japanese)
-        {
-            Index = 4;
-        }
-
-        for(int i=0; i<listImage_Language.Count; i++)
-        {
-            listImage_Language[i]._SetImage(Index);
-        }
+    }
+
+    int get_LanguageSlot(SystemLanguage language)
+    {
+        for (int i = 0; i < Language_Supported.Length; i++)
+        {
+            if (Language_Supported[i] == language) return i;
+        }
+
+        return LanguageSlot_Default;
+    }
+
+    SystemLanguage load_Language()
+    {
+        // A stored slot outside the table is ignored and the system language is used instead.
+        int Slot = PlayerPrefs.GetInt(Key_Language, -1);
+        if (Slot >= 0 && Slot < Language_Supported.Length) return Language_Supported[Slot];
+
+        return Application.systemLanguage;
     }
 
     public bool _SetSkinIndex_Player(int index)
@@ -543,6 +593,15 @@
         return Result;
     }
 
+    void on_SceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // A copy that is about to destroy itself does nothing, and nothing is applied before Start
+        // has chosen the language.
+        if (_Instance != this || !isLanguageReady) return;
+
+        apply_Slot(get_LanguageSlot(UserLanguage));
+    }
+
     void OnApplicationPause(bool Pause)
     {
         // Pause events are ignored in the editor.
